The fill-info sign-up page only tells the user about a bad nickname, a bad password or a mismatched confirmation when Next is pressed, and then only in a popup that disappears on its own. The page already has a notice text, but nothing ever writes to it. Once the popup is gone the user has no idea which field to fix. The same happens when a sign-up request fails.

The page should use that notice. It should point out the first problem with the filled-in fields as soon as the user finishes editing one. It should also keep showing the reason for the last rejected press or failed reply. If the notice text is not wired up in a scene, the page must behave exactly as it does now.

Today the page has three inputs and a public `m_Notify` Text that no line of the page ever touches. All check failures go through `PopupMsg` followed by `RefreshPopupMsg(2, id, OnPopupMsgEnd)`. That shows the waiting panel, freezes the page, and switches the panel to a message with a 1.2 timing value and an end callback. When the panel finishes, `OnPopupMsgEnd` unfreezes the page and nothing on screen says what was wrong.

The checks only run inside `OnNextButtonClick`, through `CheckNickName` and then `CheckPassword`. The nickname rule accepts 1 to 31 characters, otherwise message 201. The password goes through `UserInfo.UserInfoManager.CheckPasswordFormat`, where -1 gives 203 and -2 gives 202, and then a `string.Compare` against the confirm field, which gives 204. In each case the rule and the popup are written together, so there is nothing I can call to ask "is this field fine?" without also raising a popup.

Take a 40-character nickname as the first example. Today the user types it, moves on, fills both passwords and presses Next. A popup with message 201 appears for a moment and the page unfreezes, with no lasting hint. Under the new behaviour, the notice shows message 201 as soon as the nickname edit ends. The press of Next still raises the same popup, and afterwards the notice still holds 201.

The second example is a password that passes the format check, with a confirm field that differs. Today only a transient 204 popup appears. Under the new behaviour, 204 appears in the notice when either password field finishes editing, and it stays there after the press as well.

The first step is to separate each rule from its presentation. I am adding three small predicates, one for the nickname, one for the password format and one for the confirm match. Each returns whether the value passes and gives back the message id through an out parameter. `CheckNickName` and `CheckPassword` keep their order and their early returns, but call the predicates and hand a failing id to one shared failure routine. That routine writes the notice and then runs the same `PopupMsg` / `RefreshPopupMsg` pair as today. The popup ids, order and callbacks stay as they are, and the confirm check still runs only after the format check passes, so each press still shows a single message.

Sharing the rules is the point. The inline notice and the Next press cannot disagree about what is valid if both go through the same predicates. I considered copying the conditions into a separate live check. That would create two definitions of the 1-to-31 bound and of the format codes, and they would drift apart.

The live check hooks `onEndEdit` on the three inputs in `Start`, next to the button listeners. I deliberately avoid `onValueChanged`. `CheckPasswordFormat` probably rejects a half-typed password, and a confirm field is wrong on every keystroke until it is complete, so checking per character would flash error text at the user constantly. Ending an edit is the moment the user claims the field is done.

All three inputs share one handler, and it re-checks every field, not just the one that fired. That matters when the user types the confirmation first and then changes the password. The mismatch has to surface even though the confirm field itself was not touched again.

The live check skips empty fields. A field the user has not reached yet should not be reported as an error just because focus passed through the first input. Empty values are still caught by Next as before, because `CheckNickName` rejects an empty nickname with 201. The fields are checked in the same order as the Next press, and only the first problem is shown. When everything entered so far passes, the notice is cleared.

There is a subtlety with the failure routine writing the notice on a press. After a failed press, the user fixes the field and ends the edit, and the refresh then clears the stale message. That is the behaviour I want.

Sign-up replies get the same treatment for the failure cases. In `OnSignUpResult`, code -4 and the other negative codes now also write -4 and -1 into the notice next to their popups. The 0 and positive branches are left alone, because their callbacks leave the page anyway.

Before a valid press starts the request, the notice is cleared ahead of `PopupMsg(0)`. This stops an old complaint from sitting under the waiting panel while the request is in flight.

`ResetVars` sets the three input texts from code, which does not raise `onEndEdit`, so it has to clear the notice itself. `ResetVars` runs from `ShowPage` and at the end of the slide-in, so both comments that describe what they clear need updating. The header comment and the `OnSignUpResult` comment also describe the popup-only behaviour and need mending.

The notice has to be optional. The account scene builder wires the inputs and buttons of this page but may never assign `m_Notify`. If writing to it threw, `ResetVars` would fail inside `ShowPage` and the page could not open at all. So the two notice writers return early when the Text is unassigned, and the rest of the page behaves exactly as now.

`m_MsgTable.GetMsg` is already passed wherever the panel expects message text, so it probably returns a string suitable for `m_Notify.text`. That still has to be checked against the table's declaration.

A test should pin down four things. First, ending an edit on a 32-character nickname puts message 201 in the notice and a 31-character one clears it. Second, changing the password after a matching confirm surfaces 204. Third, a reply of -4 leaves the -4 text in the notice after the popup ends. Fourth, a page without a notice Text still opens, validates and goes back through its Back button as before.

@@ -5,6 +5,8 @@
  * waiting popup, and starts the sign-up request coroutine. When the request replies,
  * OnSignUpResult sets m_NextButtonState, and that state decides what Next and Return do
  * afterwards. Page moves are horizontal slides whose distance comes from the screen aspect ratio.
+ * The notice text shows the first problem with the filled-in fields whenever an input ends editing,
+ * and keeps the reason of a rejected press or a failed sign-up reply after its popup closes.
  */
 using System.Collections;
 using UnityEngine;
@@ -27,6 +29,11 @@
         public Button m_NextButton;
         public Button m_BackButton;
         public Button m_ReturnButton;
+        /// <summary>
+        /// Inline notice for the page. It shows the first problem found when an input ends
+        /// editing, or the reason of the last rejected press or failed sign-up reply, and is
+        /// empty otherwise. It may be left unassigned, and then no notice is shown.
+        /// </summary>
         public Text m_Notify;
 
 
@@ -67,7 +74,8 @@
         }
         public override void ShowPage()
         {
-            // Showing the page clears all three inputs and puts Next back into its first state.
+            // Showing the page clears all three inputs and the notice, and puts Next back into
+            // its first state.
             ResetVars();
             gameObject.SetActive(true);
             GetComponent<CanvasGroup>().interactable = true;
@@ -148,6 +156,11 @@
             m_ReturnButton.onClick.AddListener(OnReturnButtonClick);
             m_AgreementButton.onClick.RemoveAllListeners();
             m_AgreementButton.onClick.AddListener(OnAgreementButtonClick);
+            // Finishing an edit in any of the three inputs re-checks all of them, so changing the
+            // password also re-checks a confirm field that was typed earlier.
+            m_NickNameInput.onEndEdit.AddListener(OnInputEndEdit);
+            m_PasswordInput.onEndEdit.AddListener(OnInputEndEdit);
+            m_PasswordConfirmInput.onEndEdit.AddListener(OnInputEndEdit);
         }
 
         // Update is called once per frame
@@ -182,8 +195,8 @@
                 afterAction();
             }
 
-            // ResetVars runs after afterAction, so the inputs and Next state are cleared every
-            // time the page slides in.
+            // ResetVars runs after afterAction, so the inputs, the notice and Next state are
+            // cleared every time the page slides in.
             ResetVars();
         }
 
@@ -240,6 +253,8 @@
             m_NickNameInput.text = string.Empty;
             m_PasswordInput.text = string.Empty;
             m_PasswordConfirmInput.text = string.Empty;
+            // Setting the texts from code does not end an edit, so the notice is cleared here.
+            ClearNotify();
             // Every visit starts with Next in NONE_INIT, so the first press sends a sign-up
             // request.
             SetNextButtonState(SIGNUP_BUTTON_STATE.NONE_INIT);
@@ -248,47 +263,80 @@
         private bool CheckNickName()
         {
             m_NickName = m_NickNameInput.text;
-            // Accepts 1 to 31 characters. An empty name or one of 32 or more characters shows
-            // message 201.
-            if (m_NickName.Length > 0 && m_NickName.Length < 32)
+            int msgID;
+            if (IsNickNameValid(m_NickName, out msgID))
             {
                 return true;
             }
-            PopupMsg(201);
-            // PopupMsg shows the waiting panel and freezes the page. RefreshPopupMsg then switches
-            // the panel to state 2 with the message and a callback; OnPopupMsgEnd unfreezes the
-            // page when the panel finishes.
-            RefreshPopupMsg(2, 201, OnPopupMsgEnd);
+            ShowCheckFailed(msgID);
             return false;
         }
 
         private bool CheckPassword()
         {
             m_Password = m_PasswordInput.text;
-            // The format check comes first: a result of -1 shows message 203 and -2 shows message
-            // 202. Any other result goes on to the confirm check.
-            int result = UserInfo.UserInfoManager.CheckPasswordFormat(m_Password);
-            if (result == -1)
-            {
-                PopupMsg(203);
-                RefreshPopupMsg(2, 203, OnPopupMsgEnd);
-                return false;
-            }
-            else if (result == -2)
-            {
-                PopupMsg(202);
-                RefreshPopupMsg(2, 202, OnPopupMsgEnd);
+            int msgID;
+            if (!IsPasswordValid(m_Password, out msgID))
+            {
+                ShowCheckFailed(msgID);
                 return false;
             }
             // The confirm field is checked only after the format check passes, so only one message
             // is shown per press.
-            if (string.Compare(m_Password, m_PasswordConfirmInput.text) != 0)
-            {
-                PopupMsg(204);
-                RefreshPopupMsg(2, 204, OnPopupMsgEnd);
+            if (!IsPasswordConfirmed(m_Password, m_PasswordConfirmInput.text, out msgID))
+            {
+                ShowCheckFailed(msgID);
                 return false;
             }
             return true;
+        }
+
+        /// <summary>
+        /// The three rules below are shared by the Next press and the inline notice. msgID is
+        /// only meaningful when the rule returns false.
+        /// </summary>
+        private bool IsNickNameValid(string nickName, out int msgID)
+        {
+            // Accepts 1 to 31 characters. An empty name or one of 32 or more characters gives
+            // message 201.
+            msgID = 201;
+            return nickName.Length > 0 && nickName.Length < 32;
+        }
+
+        private bool IsPasswordValid(string password, out int msgID)
+        {
+            // A format result of -1 gives message 203 and -2 gives message 202. Any other result
+            // passes.
+            msgID = 0;
+            int result = UserInfo.UserInfoManager.CheckPasswordFormat(password);
+            if (result == -1)
+            {
+                msgID = 203;
+                return false;
+            }
+            else if (result == -2)
+            {
+                msgID = 202;
+                return false;
+            }
+            return true;
+        }
+
+        private bool IsPasswordConfirmed(string password, string confirm, out int msgID)
+        {
+            // A confirm text that differs from the password gives message 204.
+            msgID = 204;
+            return string.Compare(password, confirm) == 0;
+        }
+
+        private void ShowCheckFailed(int msgID)
+        {
+            // The notice keeps the message after the popup ends. PopupMsg shows the waiting panel
+            // and freezes the page. RefreshPopupMsg then switches the panel to state 2 with the
+            // message and a callback; OnPopupMsgEnd unfreezes the page when the panel finishes.
+            SetNotify(msgID);
+            PopupMsg(msgID);
+            RefreshPopupMsg(2, msgID, OnPopupMsgEnd);
         }
 
         private void OnAgreementButtonClick()
@@ -329,6 +377,8 @@
                 // The && short-circuits, so the password is not checked while the nickname fails.
                 if(CheckNickName() && CheckPassword())
                 {
+                    // An old complaint is cleared so it does not stay under the waiting panel.
+                    ClearNotify();
                     PopupMsg(0);
                     // The page stays frozen under the waiting panel until OnSignUpResult swaps in
                     // a result message whose end callback decides the next step.
@@ -353,12 +403,13 @@
         private void OnSignUpResult(int code,string Str)
         {
             // Each result shows a message, and the callback passed with it runs when the popup
-            // ends. With -4 or any other negative code the page only unfreezes. With 0 the
-            // callback returns to the SMS page. With a positive code the callback closes sign-up
-            // into sign-in.
+            // ends. With -4 or any other negative code the page only unfreezes, and the notice
+            // keeps the same message. With 0 the callback returns to the SMS page. With a positive
+            // code the callback closes sign-up into sign-in.
             if(code == -4)
             {
                 RefreshPopupMsg(2, -4, OnPopupMsgEnd);
+                SetNotify(-4);
             }
             else if(code == 0)
             {
@@ -375,6 +426,7 @@
             else
             {
                 RefreshPopupMsg(2, -1, OnPopupMsgEnd);
+                SetNotify(-1);
             }
         }
 
@@ -401,6 +453,57 @@
         {
             Toolbox.RegisterComponent<WaitingPanelScript>().SetPanelIntent(state, m_MsgTable.GetMsg(msgID), 1.2f, action);
         }
+        private void OnInputEndEdit(string value)
+        {
+            RefreshNotify();
+        }
+
+        private void RefreshNotify()
+        {
+            // An empty field is not reported here, since it may simply not be filled in yet; Next
+            // still reports it when pressed. The fields are checked in the same order as Next
+            // checks them, and only the first problem is shown.
+            int msgID;
+            string nickName = m_NickNameInput.text;
+            string password = m_PasswordInput.text;
+            string confirm = m_PasswordConfirmInput.text;
+            if (nickName.Length > 0 && !IsNickNameValid(nickName, out msgID))
+            {
+                SetNotify(msgID);
+            }
+            else if (password.Length > 0 && !IsPasswordValid(password, out msgID))
+            {
+                SetNotify(msgID);
+            }
+            else if (confirm.Length > 0 && !IsPasswordConfirmed(password, confirm, out msgID))
+            {
+                SetNotify(msgID);
+            }
+            else
+            {
+                ClearNotify();
+            }
+        }
+
+        private void SetNotify(int msgID)
+        {
+            // A page without a notice text keeps working with popups only.
+            if (m_Notify == null)
+            {
+                return;
+            }
+            m_Notify.text = m_MsgTable.GetMsg(msgID);
+        }
+
+        private void ClearNotify()
+        {
+            if (m_Notify == null)
+            {
+                return;
+            }
+            m_Notify.text = string.Empty;
+        }
+
         private void OnPopupMsgEnd()
         {
             UnFreezeUI();
